Once a MySQL SET statement has been parsed, every setter overwrites the value that came from the SQL text, and the statement keeps no record of it. Code that rewrites SET statements cannot ask what was originally written, whether anything has been replaced, or go back. Please let callers read each originally parsed value alongside the current one, find out whether any value now differs from the parsed one, and put all parsed values back in one step. A statement that was never parsed must report no change and keep its values when asked to go back. Existing getters, setters and parsing must behave as today.

The statement object carries seven pieces of information: the assignment list, the kind of SET, the character set name, the collation name, the user name, the password and the isolation level. Each has one field, one getter and one setter. Parsing fills the fields from the node, and a setter writes straight over the same field. There is only one slot per value, so whichever write comes last wins and the earlier value is no longer reachable through the statement.

That is fine for a consumer that only reads. It is awkward for one that rewrites, which is the only reason to have setters at all. A tool that swaps the user name or the isolation level has to save the old value itself before calling the setter, and every later stage that receives the statement has no means of telling whether it holds what the SQL text said or something put there since.

Take a SET statement whose parse yields a user name object I will call A. Under the present lines, getUserName returns A, and after setUserName(B) it returns B. Nothing on the statement leads back to A. With the new lines, getUserName still returns B, getParsedUserName returns A, and isChangedSinceParse returns true. Calling restoreParsedParts returns true, after which getUserName gives A again and isChangedSinceParse returns false.

The shape I choose is a second set of fields, one per value, holding what the last completed parse copied. A single private method, rememberParsedParts, fills them, and doParseStatement calls it right after the isolation level has been read, just before it returns 0. Being the last step matters: if something earlier in the parse throws, the remembered set is not half updated, and a statement whose first parse fails is not marked as parsed.

The obvious alternative is to store nothing and go back to the node, since the parse reads from it through getters such as getIsolationLevel. That saves seven fields, but it ties the feature to the node staying attached and unaltered for the whole life of the statement. I cannot take that as given from here, and the remembered references cost very little. They also answer correctly if the node is later replaced without a new parse.

Another alternative is to have each setter raise a flag. That would touch all seven setters and still get one case wrong: setting a value and then setting the original back would leave the flag raised although nothing differs. Comparing the current field with the remembered one gives the right answer without any bookkeeping, and the setter bodies keep their single assignment. A future setter cannot forget to raise a flag either, though a new value would still have to be added to the comparison.

Going back by parsing again is the third option, and I reject it. The header comment says that assigned values are parsed as assignment expressions with this statement as the parent, so a second run would probably process expressions that have already been handled. Putting references back avoids that question. The remembered assignment list is the very list the parse left in place, so its elements are in whatever state the parse gave them, and restoring needs no further work on them.

A statement that was never parsed needs its own rule. The program creates these objects from the vendor alone when it recognises the command, so there is a period when no parsed values exist, and someone may also fill one by hand through the setters. Without a marker, the remembered fields would be null or default, a hand-filled statement would look changed, and a restore would wipe it. The boolean partsParsed prevents both outcomes.

Concretely, suppose a new statement receives setPassword(P) and no parse takes place. The present lines make getPassword return P and offer nothing more. The new lines keep that, isChangedSinceParse returns false because partsParsed is false, and restoreParsedParts returns false without touching any field, so getPassword still returns P. The boolean result tells the caller whether there was anything to go back to. The parsed getters return null, or the default value for the two enum typed ones, in that state.

The comparison is by reference for the list and the names, and by value or identity for the kind and the isolation level. This has a limit I want stated in the documentation comment: if a caller reaches into the assignment list and alters it, or alters a name object in place, both the current and the remembered field still point to the same object, so no change is reported and nothing can be put back. Covering that would need deep copies of parse tree nodes, which is a much larger undertaking, and the setters are the gap I am closing here.

I offer one parsed getter per value and not a combined snapshot object. The class already speaks in plain get and set methods, and a caller who wants to go back on a single value can pass the parsed getter's result to the matching setter. That leaves only the all at once operation to provide as a method of its own. The getter for the parsed assignments carries the same Signature attribute as its neighbour, and so does the new list field, so the generic metadata stays consistent.

Inside restoreParsedParts I assign the fields directly and do not go through the virtual setters. The parse also writes its fields directly, and restoring should reproduce that state precisely, even if a derived class gives a setter some extra behaviour. The kind is restored together with the rest, so a statement does not end up with the original assignment list under a kind that someone set later.

Compatibility looks safe. The existing getters still return the current fields, the setters still store what they are given, and the copying from the node is as it was. The visitor overloads that accept this statement keep their type, and no existing signature changes. The header comment describes the setters as overwriting fields without parsing, which stays true, but it should now also say that parsed values are remembered, so I extend it there.

Tests should pin down four things. After a parse, every parsed getter equals its plain getter and no change is reported. For each of the seven values in turn, setting a different one is reported, leaves the parsed getter alone and is undone by a restore; going through all seven catches a field left out of the comparison or the restore. Setting the original back reports no change. Finally, an unparsed statement filled by setters reports no change and survives a restore call, and a second parse moves the remembered values on to the newer ones.

@@ -4,7 +4,8 @@
  * Only for the plain assignment kind does it also parse each assigned value as an assignment
  * expression with this statement as the parent. The other values are kept exactly as the node
  * supplies them. acceptChildren visits the assignments when there are any. The setters overwrite
- * fields without any parsing.
+ * fields without any parsing. The values copied by the last completed parse are remembered beside
+ * the current ones, so they can still be read, compared and put back after setters have run.
  */
 using System;
 using IKVM.Attributes;
@@ -37,6 +38,26 @@
 
 		private ETransactionIsolationLevel isolationLevel;
 
+		/// <summary>
+		/// True once a parse has completed, and so once the parsed fields below are meaningful.
+		/// </summary>
+		private bool partsParsed;
+
+		[Signature("Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/TSetAssignment;>;")]
+		private TPTNodeList<TSetAssignment> parsedAssignments;
+
+		private ESetStatementType parsedSetStatementType;
+
+		private TObjectName parsedCharacterSetName;
+
+		private TObjectName parsedCollationName;
+
+		private TObjectName parsedUserName;
+
+		private TObjectName parsedPassword;
+
+		private ETransactionIsolationLevel parsedIsolationLevel;
+
 		public TMySQLSet(EDbVendor dbvendor)
 
 			: base(dbvendor)
@@ -66,35 +87,75 @@
 			return setStatementType;
 		}
 
+		/// <summary>
+		/// Like the other getParsed methods, returns the value copied by the last completed parse,
+		/// whatever the setters did since. It is null or a default enum value before any parse.
+		/// </summary>
+		public virtual ESetStatementType getParsedSetStatementType()
+		{
+			return parsedSetStatementType;
+		}
+
 		public virtual TObjectName getCharacterSetName()
 		{
 			return characterSetName;
 		}
 
+		public virtual TObjectName getParsedCharacterSetName()
+		{
+			return parsedCharacterSetName;
+		}
+
 		public virtual TObjectName getCollationName()
 		{
 			return collationName;
 		}
 
+		public virtual TObjectName getParsedCollationName()
+		{
+			return parsedCollationName;
+		}
+
 		public virtual ETransactionIsolationLevel getIsolationLevel()
 		{
 			return isolationLevel;
 		}
 
+		public virtual ETransactionIsolationLevel getParsedIsolationLevel()
+		{
+			return parsedIsolationLevel;
+		}
+
 		public virtual TObjectName getPassword()
 		{
 			return password;
 		}
 
+		public virtual TObjectName getParsedPassword()
+		{
+			return parsedPassword;
+		}
+
 		public virtual TObjectName getUserName()
 		{
 			return userName;
+		}
+
+		public virtual TObjectName getParsedUserName()
+		{
+			return parsedUserName;
 		}
 
 		[Signature("()Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/TSetAssignment;>;")]
 		public virtual TPTNodeList<TSetAssignment> getAssignments()
 		{
 			return assignments;
+		}
+
+		[Signature("()Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/TSetAssignment;>;")]
+		public virtual TPTNodeList<TSetAssignment> getParsedAssignments()
+		{
+			return parsedAssignments;
 		}
 
 		public override int doParseStatement(TCustomSqlStatement psql)
@@ -127,6 +188,8 @@
 			userName = @this.getUserName();
 			password = @this.getPassword();
 			isolationLevel = @this.getIsolationLevel();
+			// Last step, so that a parse that throws leaves the remembered values alone.
+			rememberParsedParts();
 			return 0;
 		}
 
@@ -182,5 +245,57 @@
 		{
 			this.isolationLevel = isolationLevel;
 		}
+
+		/// <summary>
+		/// Tells whether any current value differs from the one the last completed parse copied.
+		/// Changes made inside the assignment list or inside a name object are not noticed.
+		/// Always false for a statement that was never parsed.
+		/// </summary>
+		public virtual bool isChangedSinceParse()
+		{
+			if (!partsParsed)
+			{
+				return false;
+			}
+			return assignments != parsedAssignments
+				|| setStatementType != parsedSetStatementType
+				|| characterSetName != parsedCharacterSetName
+				|| collationName != parsedCollationName
+				|| userName != parsedUserName
+				|| password != parsedPassword
+				|| isolationLevel != parsedIsolationLevel;
+		}
+
+		/// <summary>
+		/// Puts back every value the last completed parse copied, without parsing again. Returns
+		/// false and leaves the current values alone when the statement was never parsed.
+		/// </summary>
+		public virtual bool restoreParsedParts()
+		{
+			if (!partsParsed)
+			{
+				return false;
+			}
+			assignments = parsedAssignments;
+			setStatementType = parsedSetStatementType;
+			characterSetName = parsedCharacterSetName;
+			collationName = parsedCollationName;
+			userName = parsedUserName;
+			password = parsedPassword;
+			isolationLevel = parsedIsolationLevel;
+			return true;
+		}
+
+		private void rememberParsedParts()
+		{
+			parsedAssignments = assignments;
+			parsedSetStatementType = setStatementType;
+			parsedCharacterSetName = characterSetName;
+			parsedCollationName = collationName;
+			parsedUserName = userName;
+			parsedPassword = password;
+			parsedIsolationLevel = isolationLevel;
+			partsParsed = true;
+		}
 	}
 }
